The WAI module always takes its points from the "riscfactor" watcher of the Risikofaktoren module, and its configuration is ignored. An installation whose points come from another module or watcher cannot use WAI without a code change. Let an optional PointSource element in the module's configuration name the source through its module and watcher attributes. Whatever is missing or blank must keep today's source.

RegisterToWatchers passes two literals, "Risikofaktoren" and "riscfactor", to broker.RegisterToDataWatcher, so the origin of the points is fixed when the module is compiled. Configure already receives an XmlNode, but its body is empty, so nothing an administrator writes there has any effect on this module. The hook for a setting exists and the value worth setting exists, but nothing connects them.

I keep the two names in instance fields that start out with the present literals, let Configure overwrite them, and have RegisterToWatchers use the fields. Adding constructor parameters would be the other obvious route, but the framework probably creates modules through the parameterless constructor, and the configuration node is the channel already meant for this. I also want the two names to be independent: a site may only need a different watcher of the same module. The handler stays _ui.SetPoints, so whichever watcher is chosen has to deliver data that this method understands; that is the responsibility of whoever writes the configuration.

Take a configuration holding a PointSource element with module="Anamnese" and watcher="points". Today the broker is still asked for "Risikofaktoren" and "riscfactor"; afterwards it is asked for "Anamnese" and "points". If the element only carries watcher="points", the request becomes "Risikofaktoren" and "points". With no PointSource element at all, the request is the same pair as now, so existing configurations keep their behaviour.

The edge cases are all in reading the node. Configure tolerates a null argument today simply because it never touches it, so it must go on doing so. GetAttribute returns an empty string for an absent attribute, which lets me treat absent, empty and whitespace-only values alike: after trimming, a value of length zero leaves the name as it was. An unknown module name is handed to the broker unchanged, because this class has no means of judging it; how the broker reacts to that still has to be checked. The lookup is by the element's name as a direct child of the node, so spelling and case matter.

One assumption needs confirming: the framework must call Configure before RegisterToWatchers, otherwise the names arrive too late. That is probably the order, since configuring a module after wiring it up would make little sense. The comment above the registration states the source as a fixed fact and has to describe it as a default instead. A test should use a broker stub that records the arguments of RegisterToDataWatcher and pin down four cases: null configuration, no PointSource element, only one attribute given, and both given, with a blank attribute as a variant of the third.

@@ -12,6 +12,10 @@
 	public class Module : AbstractStatisticsModule
 	{
 		private readonly ModuleUI _ui;
+
+		// Source of the points; both names can be overridden in the configuration.
+		private string _sourceModule = "Risikofaktoren";
+		private string _sourceWatcher = "riscfactor";
 
 		/// <summary>
 		/// Initialisiert eine neue Instanz der <see cref="Module">WAI Modul</see> Klasse 
@@ -45,10 +49,10 @@
 		/// </summary>
 		public override void RegisterToWatchers(IModuleBroker broker)
 		{
-			// Points arrive from the "riscfactor" watcher of the Risikofaktoren module; this
-			// module registers no watchers of its own.
+			// Points arrive from the "riscfactor" watcher of the Risikofaktoren module unless the
+			// configuration names another source; this module registers no watchers of its own.
 			DataChangedEventHandler dataReceiver = _ui.SetPoints;
-			broker.RegisterToDataWatcher("Risikofaktoren", "riscfactor", dataReceiver);
+			broker.RegisterToDataWatcher(_sourceModule, _sourceWatcher, dataReceiver);
 		}
 
 		/// <summary>
@@ -80,10 +84,28 @@
 		}
 
 		/// <summary>
-		/// Modul wird konfiguriert
+		/// Modul wird konfiguriert. Das optionale Element PointSource bestimmt mit den
+		/// Attributen module und watcher, woher die Punkte kommen.
 		/// </summary>
 		protected override void Configure(XmlNode config)
 		{
+			XmlElement source = config == null ? null : config["PointSource"];
+			if (source == null)
+			{
+				return;
+			}
+
+			_sourceModule = ReadName(source, "module", _sourceModule);
+			_sourceWatcher = ReadName(source, "watcher", _sourceWatcher);
+		}
+
+		/// <summary>
+		/// Liefert den Wert des Attributs oder den Standardwert, wenn es fehlt oder leer ist
+		/// </summary>
+		private static string ReadName(XmlElement element, string attribute, string defaultName)
+		{
+			string name = element.GetAttribute(attribute).Trim();
+			return name.Length > 0 ? name : defaultName;
 		}
 	}
 }
